A callback passed to ExecuteOnKeys or ReturnMatchedKeyOrNull cannot use the dictionary it was called from. Even a ContainsKey inside it ends in a LockRecursionException, and every writer on other threads waits until the whole walk is over. Callbacks should be free to read and change the same instance, and a slow callback should not hold up writers. Each call should work through the keys that were present when it began, in the same order as today, even if some are removed or others added meanwhile. The comments should describe the new behaviour.

ExecuteOnKeys and ReturnMatchedKeyOrNull share one shape: enter the read lock, loop over the live m_dictionary.Keys, call the supplied function for each item, and leave the lock in the finally block. The caller's code therefore runs inside the lock. The header comment says that this lock forbids recursion, so any member the callback uses on the same instance tries to take the lock a second time on the same thread and throws. The comment presents that as better than a deadlock, which is true, but it still rules out the most natural thing to do while visiting keys.

Take a dictionary holding "a" and "b", and an action that removes the key it is given. Today the first call, for "a", asks for the write lock while its own thread holds the read lock, so LockRecursionException comes out of ExecuteOnKeys and both keys are still there. With the callback outside the lock, "a" is removed, then "b", and the dictionary ends up empty. A predicate such as k != "a" && dict.ContainsKey(k) shows the same fault in the other method: "a" is rejected without touching the lock, "b" reaches ContainsKey, and the call throws. Afterwards it returns "b".

Allowing recursion on the lock is the tempting small change, but it does not solve this. ReaderWriterLockSlim refuses to go from a held read lock to a write lock even under the recursive policy, so the removing action would still fail. Releasing the lock around each call while continuing to enumerate the live keys is no better, because an insertion between two steps would invalidate the enumerator, and other threads could modify the collection under it.

So I separate the two concerns: copy the keys under the read lock, release it, and only then run the callbacks on the copy. Both methods need exactly that, so one private helper beside the Keys property does the copying. I could loop over Keys itself, since it already hands out the keys of a copied dictionary, but that builds a second hash table and copies all the values just to walk the keys. A List<TKey> filled from m_dictionary.Keys holds only what the loops use and keeps the enumeration order, which matters because ReturnMatchedKeyOrNull promises the first match in that order.

The price is that the walk no longer freezes the dictionary. A key that another thread removes after the copy is still passed to the action, and a key added after it is not visited. I considered checking each key for presence just before calling the function, but the key could still vanish between the check and the call, so that would add a lock round trip per key and guarantee nothing. Visiting precisely the keys present at the start is easier to state and to rely on, and I put it in the doc comment.

For ReturnMatchedKeyOrNull the looser guarantee costs little. The read lock is already gone by the time a caller receives the key today, so the key could always have been removed before it was used; now that window also covers the predicate itself. The return value remains the boxed key or null, and an exception thrown by a callback still reaches the caller, now with no lock left to release.

The dependency cache passes its own action and predicate straight into these two methods, and its calls compile unchanged. What does change for it is that a writer can get in during a walk. Whether any action it receives relies on writers being shut out still has to be checked; probably none does, since the argument is only a key.

The tests should pin down an action that removes every key it visits, a predicate that calls ContainsKey on the same instance, and an action that adds a new key for each one it sees, which must finish after the original keys only. One more is worth having for the waiting: a write made from a second thread while a callback is paused should complete before that callback resumes. The header comment and both summaries have to follow, since the text about throwing and about waiting writers becomes false.

@@ -1,8 +1,9 @@
 /*
  * Guards a Dictionary with a ReaderWriterLockSlim: the indexer setter, Add and Remove take the
  * write lock, the other members take the read lock, and each lock is released in a finally block.
- * Because the lock forbids recursion, a callback given to ExecuteOnKeys or ReturnMatchedKeyOrNull
- * that calls back into the same instance throws LockRecursionException instead of deadlocking.
+ * Because the lock forbids recursion, the callbacks given to ExecuteOnKeys and
+ * ReturnMatchedKeyOrNull run on a copy of the keys after the lock is released, so they may call
+ * back into the same instance.
  */
 using System;
 using System.Threading;
@@ -55,6 +56,20 @@
 				{
 					m_lock.ExitReadLock();
 				}
+			}
+		}
+
+		// Taken under the read lock, in enumeration order, for callers that must not hold the lock.
+		private List<TKey> CopyKeys()
+		{
+			m_lock.EnterReadLock();
+			try
+			{
+				return new List<TKey>(m_dictionary.Keys);
+			}
+			finally
+			{
+				m_lock.ExitReadLock();
 			}
 		}
 
@@ -112,45 +127,30 @@
 
 
 		/// <summary>
-		/// The callback runs while the read lock is held, so writers wait until every key has been
-		/// visited.
+		/// The callback runs with no lock held, once for each key present when the call began: a key
+		/// removed in the meantime is still visited, a key added in the meantime is not.
 		/// </summary>
 		public void ExecuteOnKeys(Action<TKey> function)
 		{
-			m_lock.EnterReadLock();
-			try
+			foreach (var item in CopyKeys())
 			{
-				foreach (var item in m_dictionary.Keys)
-				{
-					function(item);
-				}
-			}
-			finally
-			{
-				m_lock.ExitReadLock();
+				function(item);
 			}
 		}
 
 		/// <summary>
 		/// Returns the first key the predicate accepts, boxed as object, or null when none match;
-		/// the order follows the dictionary's enumeration.
+		/// the order follows the dictionary's enumeration. The predicate runs with no lock held, on
+		/// the keys present when the call began.
 		/// </summary>
 		public object ReturnMatchedKeyOrNull(Func<TKey, bool> function)
 		{
-			m_lock.EnterReadLock();
-			try
+			foreach (var item in CopyKeys())
 			{
-				foreach (var item in m_dictionary.Keys)
-				{
-					if(function(item)) 
-						return item;
-				}
-				return null;
+				if(function(item)) 
+					return item;
 			}
-			finally
-			{
-				m_lock.ExitReadLock();
-			}
+			return null;
 		}
 
 
